Speech is hard to follow when music, records, weather or ambience play at the same time. The only remedy today is to lower those levels for good, which leaves them quiet when nobody is talking. Players should be able to turn on MinecraftSoundOptions.DuckUnderVoice, a saved option that is off by default and cleared by resetting sound settings. While it is on, those four categories dip smoothly during audible speech and recover shortly afterwards, without changing the stored levels. Voice sources that are silenced, looping or out of range must not trigger the dip.

Gain is where a category level becomes a multiplier. It returns 1 for Master and plain GetVolume(c) for everything else, so the balance between Voice and the background is fixed by the saved levels. Nothing in that expression knows whether anyone is speaking. A player who misses lines under the music can only drag Music down, and it then stays down through every silent stretch.

Take a music source authored at 0.8 with the Music level at 0.5. Under the present lines Gain gives 0.5 and the source gets 0.4, whether or not a voice is playing. With the option on and speech under way, the dip settles at 0.4, Gain gives 0.2 and the source gets 0.16. Once the speech is over it climbs back to 0.4, and GetVolume reports 0.5 throughout.

I put the factor inside Gain and not in the stored levels. The obvious alternative is to call SetVolume when speech starts and again when it stops, but that would write preferences and raise Changed during play, and the menu sliders, which read GetVolume, would show a level the player never chose. A multiplier that is never saved avoids both, and a crash in mid-sentence cannot leave a lowered level behind. A source routed during speech also starts at the lowered gain, because it goes through the same function.

Only Music, Records, Weather and Ambient dip. Blocks, Hostile, Friendly and Players carry sounds the player reacts to, such as a door or a footstep, and hiding those behind a line of dialogue would change how the game plays. UI clicks are short and answer the player's own input, so they stay as well. Voice must not lower itself, and Master is left alone because lowering the listener would pull the speech down too.

Detecting speech means asking the live routes. The set of sources is already there, and each route knows its Category and its Target, so I add a small question to MinecraftSoundSource about whether its target can be heard. Keeping it there leaves the AudioSource details with the class that owns the source, while MinecraftSoundOptions only decides what to do with the answer.

Playing is not enough to count as heard. A target that is muted or sits at volume 0 produces nothing, and with the Voice level at 0 the routed volume should be 0 as well, so a player who has silenced voices does not hear the music dip for no apparent reason. Looping targets are excluded too: a loop in the Voice category is probably a hum or a tune attached to a character, and it would hold the background down for as long as it ran.

Distance matters for the same reason. A fully spatial voice beyond its maxDistance is as quiet as its rolloff will make it, and someone talking at the far end of a building should not lower the music here. I compare squared distance from the AudioListener and include the boundary, so a voice at exactly maxDistance still counts. A source with any 2D share can be heard everywhere, so it counts without a distance test. If there is no listener to measure from, I let the voice count.

The listener is remembered between frames and looked up again when it is gone or no longer active and enabled. A scene change destroys the old one, which then compares equal to null, so the next check finds the new one. The lookup happens only while the option is on, since the property is tested before the routes are asked.

The movement needs some shape. Jumping straight between 1 and 0.4 would be more distracting than the problem it solves, so the full drop takes 0.2 seconds and the full return takes 0.8. With a 0.02 second frame the first step down goes from 1 to 0.94, which puts the example source at 0.376. Spoken lines are probably often played as several clips in a row, so I also hold the dip for 0.5 seconds after the last audible voice; otherwise the music would start to rise in every gap.

MinecraftSoundRuntime is the natural driver. It is the persistent object that already forwards focus, pause and quit, so one Update there is enough and no second object is needed. I pass unscaled time and unscaled delta, because menus probably stop the game clock and a dip frozen halfway would be odd. When the factor is already at its goal the method returns before touching any route, so with the option off each frame costs a flag read and a comparison.

Each step calls Apply on the background routes. The route records the volume it last wrote in applied, and the authored value separately, so a changed gain should be recomputed from authored and not compound. One thing still has to be checked: a scene script that fades by reading and rewriting its own source's volume would read the lowered value. That is already so for any level below 1, but it is a reason to keep the option off by default.

The option follows MuteOnLostFocus closely. It loads in Ensure with a missing key meaning off, writes its own key under the same Prefix, and raises Changed only when the value really changes. Existing keys are untouched. Reset turns it off alongside MuteOnLostFocus, which also covers the full options reset, since ResetAll calls it. If it is switched off in the middle of speech, the goal becomes 1 and the background returns over the normal release. The menu has a button for Mute on Lost Focus, and a matching one can be added there separately.

ResetRuntime has to clear the new state as well. Without a domain reload the statics survive into the next play session while the unscaled clock starts again, so an old hold time could keep the music lowered for a long while with nobody speaking. The factor goes back to 1, the hold time to 0 and the remembered listener to null.

Tests should pin the default first: with the option off, a playing voice leaves a music source at authored times level. With it on, the example should reach 0.16 and return to 0.4 after the hold and release, with GetVolume at 0.5 the whole time. Further cases are a Blocks source that does not move, a Voice level of 0, a looping voice and a spatial voice beyond maxDistance, none of which lowers anything, and Reset turning the option off.

@@ -1,9 +1,11 @@
 /*
- * Keeps eleven per-category volume levels and a mute-on-lost-focus flag in PlayerPrefs and applies
- * them to live AudioSources, each through an attached MinecraftSoundSource route. The Master level
- * goes to AudioListener.volume, which is zeroed when muting on lost focus is on and the app is
- * unfocused; every other level multiplies a source's authored volume. Before the first scene
- * loads, a persistent runtime object is created to forward focus, pause and quit. Each loaded
+ * Keeps eleven per-category volume levels, a mute-on-lost-focus flag and a duck-under-voice flag in
+ * PlayerPrefs and applies them to live AudioSources, each through an attached MinecraftSoundSource
+ * route. The Master level goes to AudioListener.volume, which is zeroed when muting on lost focus
+ * is on and the app is unfocused; every other level multiplies a source's authored volume. With
+ * ducking on, music, records, weather and ambience are lowered further while a voice is heard; that
+ * factor is never saved. Before the first scene loads, a persistent runtime object is created to
+ * forward focus, pause and quit and to advance the ducking every frame. Each loaded
  * scene is then scanned, and AudioSources without a route are classified by parent components,
  * object names and clip prefixes. ForEvent maps string event ids to categories and caches the
  * answers.
@@ -36,7 +38,28 @@
     /// entry.
     /// </summary>
     static readonly Dictionary<string, Category> eventCategories = new Dictionary<string, Category>(StringComparer.Ordinal);
-    static bool loaded, muteOnLostFocus, focused = true;
+    static bool loaded, muteOnLostFocus, duckUnderVoice, focused = true;
+    /// <summary>
+    /// Share of their normal gain that background categories keep while a voice is heard.
+    /// </summary>
+    const float DuckGain = 0.4f;
+    /// <summary>
+    /// Seconds for the full drop, for the full return, and for which the drop is held after the
+    /// last audible voice so that short gaps between clips do not make the background pump.
+    /// </summary>
+    const float DuckAttack = 0.2f, DuckRelease = 0.8f, DuckHold = 0.5f;
+    /// <summary>
+    /// Current background factor, between DuckGain and 1; it never reaches levels or PlayerPrefs.
+    /// </summary>
+    static float duck = 1f;
+    /// <summary>
+    /// Unscaled time until which the background stays lowered.
+    /// </summary>
+    static float duckUntil;
+    /// <summary>
+    /// Last listener found, used to ignore voices that are out of range.
+    /// </summary>
+    static AudioListener listener;
     public static event Action Changed;
     public static float GetVolume(Category category) { Ensure(); return levels[(int)category]; }
     public static void SetVolume(Category category, float volume) {
@@ -63,12 +86,26 @@
             Changed?.Invoke();
         }
     }
+    /// <summary>
+    /// Lowers music, records, weather and ambience while a voice is heard. GetVolume keeps
+    /// returning the player's own levels, and switching this off in mid-speech lets the background
+    /// fade back instead of jumping.
+    /// </summary>
+    public static bool DuckUnderVoice {
+        get { Ensure(); return duckUnderVoice; }
+        set {
+            Ensure(); if (value == duckUnderVoice) return; duckUnderVoice = value;
+            PlayerPrefs.SetInt(Prefix + "DuckUnderVoice", value ? 1 : 0);
+            // No gain is written here; the next runtime update starts moving towards the new goal.
+            Changed?.Invoke();
+        }
+    }
     public static void Save() { PlayerPrefs.Save(); }
     public static void Reset() {
         // Going through SetVolume saves and raises Changed only for levels that were not already
         // 1.
         foreach (Category c in Enum.GetValues(typeof(Category))) SetVolume(c, 1f);
-        MuteOnLostFocus = false; Save();
+        MuteOnLostFocus = false; DuckUnderVoice = false; Save();
     }
     static void Ensure() {
         // Missing keys read as 1, NaN or infinite saved values become 1, and others are clamped,
@@ -76,12 +113,24 @@
         if (loaded) return; loaded = true;
         foreach (Category c in Enum.GetValues(typeof(Category))) { float v = PlayerPrefs.GetFloat(Prefix + c, 1f); levels[(int)c] = float.IsNaN(v) || float.IsInfinity(v) ? 1f : Mathf.Clamp01(v); }
         muteOnLostFocus = PlayerPrefs.GetInt(Prefix + "MuteOnLostFocus", 0) != 0;
+        duckUnderVoice = PlayerPrefs.GetInt(Prefix + "DuckUnderVoice", 0) != 0;
     }
     /// <summary>
     /// Master returns 1 because it is applied once at the listener; with master 0.5 and music 0.8,
-    /// a source authored at 1 gets 0.8 and is heard at 0.4.
-    /// </summary>
-    internal static float Gain(Category c) { return c == Category.Master ? 1f : GetVolume(c); }
+    /// a source authored at 1 gets 0.8 and is heard at 0.4. Background categories are also scaled
+    /// by the duck factor, so the same source gets 0.32 while fully ducked.
+    /// </summary>
+    internal static float Gain(Category c) {
+        if (c == Category.Master) return 1f;
+        return IsBackground(c) ? GetVolume(c) * duck : GetVolume(c);
+    }
+    /// <summary>
+    /// Categories that give way to speech. Blocks, mobs, players and UI are left out because they
+    /// carry cues the player reacts to.
+    /// </summary>
+    static bool IsBackground(Category c) {
+        return c == Category.Music || c == Category.Records || c == Category.Weather || c == Category.Ambient;
+    }
     internal static void Register(MinecraftSoundSource s) { if (s != null) sources.Add(s); }
     /// <summary>
     /// ReferenceEquals lets a destroyed component, which compares equal to null in Unity, still be
@@ -93,6 +142,29 @@
     /// With master 0.7 the listener gets 0.7, or 0 while unfocused when muting on lost focus is on.
     /// </summary>
     static void ApplyMaster() { if (Application.isPlaying) AudioListener.volume = GetVolume(Category.Master) * (MuteOnLostFocus && !focused ? 0f : 1f); }
+    /// <summary>
+    /// Moves the duck factor one frame towards its goal and reapplies the background routes. Called
+    /// with unscaled times, so a stopped game clock does not freeze a half-finished fade.
+    /// </summary>
+    internal static void UpdateDuck(float now, float deltaTime) {
+        if (DuckUnderVoice && VoiceHeard()) duckUntil = now + DuckHold;
+        float goal = DuckUnderVoice && now < duckUntil ? DuckGain : 1f;
+        // MoveTowards lands exactly on the goal, so a settled factor costs no walk over the routes.
+        if (duck == goal) return;
+        float seconds = goal < duck ? DuckAttack : DuckRelease;
+        duck = Mathf.MoveTowards(duck, goal, (1f - DuckGain) / seconds * deltaTime);
+        foreach (var source in sources) if (source != null && IsBackground(source.Category)) source.Apply();
+    }
+    /// <summary>
+    /// The listener is looked up again once the remembered one is destroyed or switched off, as
+    /// happens on a scene or camera change.
+    /// </summary>
+    static bool VoiceHeard() {
+        if (listener == null || !listener.isActiveAndEnabled) listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
+        foreach (var source in sources)
+            if (source != null && source.Category == Category.Voice && source.IsHeardFrom(listener)) return true;
+        return false;
+    }
     /// <summary>Attach the route and preserve the existing asset's volume as its authored value.</summary>
     public static void SetSource(AudioSource source, Category category, float authoredVolume = 1f) {
         if (source == null) return;
@@ -190,7 +262,11 @@
     /// Clears static state at the start of each play session, which otherwise carries over when
     /// domain reload is disabled.
     /// </summary>
-    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void ResetRuntime() { loaded = false; runtime = null; sources.Clear(); eventCategories.Clear(); SceneManager.sceneLoaded -= SceneLoaded; }
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void ResetRuntime() {
+        loaded = false; runtime = null; sources.Clear(); eventCategories.Clear(); SceneManager.sceneLoaded -= SceneLoaded;
+        // The unscaled clock restarts with the session, so an old hold time would duck for no voice.
+        duck = 1f; duckUntil = 0f; listener = null;
+    }
     /// <summary>
     /// Removing the handler before adding it keeps a single subscription if this runs more than
     /// once.
@@ -215,10 +291,11 @@
 }
 /// <summary>
 /// Forwards application focus, pause and quit to MinecraftSoundOptions from the persistent runtime
-/// object.
+/// object, and advances the ducking under voices once per frame.
 /// </summary>
 public sealed class MinecraftSoundRuntime : MonoBehaviour
 {
+    void Update() { MinecraftSoundOptions.UpdateDuck(Time.unscaledTime, Time.unscaledDeltaTime); }
     void OnApplicationFocus(bool focused) { MinecraftSoundOptions.Focus(focused); }
     /// <summary>
     /// A pause counts as unfocused, and resuming restores focus only if the application actually
@@ -239,6 +316,19 @@
     public AudioSource Target { get { return target; } }
     public MinecraftSoundOptions.Category Category { get { return state.category; } }
     /// <summary>
+    /// Whether the target is playing something the given listener can hear. Loops do not count,
+    /// since a constant hum would otherwise keep the background ducked for as long as it runs.
+    /// </summary>
+    internal bool IsHeardFrom(AudioListener ear) {
+        if (target == null || !target.isPlaying || target.loop) return false;
+        // The volume already includes the category gain, so a Voice level of 0 ends here.
+        if (target.mute || target.volume <= 0f) return false;
+        // Any 2D share is heard at every distance; only fully spatial sources have a range.
+        if (ear == null || target.spatialBlend < 1f) return true;
+        float range = target.maxDistance;
+        return (target.transform.position - ear.transform.position).sqrMagnitude <= range * range;
+    }
+    /// <summary>
     /// authored is the volume before the category gain, and applied is the last value written; its
     /// start value of -1 can never match a clamped volume.
     /// </summary>
